A ControlTable record keeps the last loaded value of each column in private fields, and only Save compares them with the current properties. Code holding a record therefore cannot find out beforehand whether saving would write anything, or which columns would go out, so it has to keep its own copy or save blindly. Let callers ask a record which columns its next save would write, and simply whether there are any. A record not yet stored should report all its writable columns, since an insert sends them all. What Save writes must stay as it is and always agree with the answer.

The class already holds everything needed to answer the question. Each column has a public property and a private twin such as `_fileCode` or `_fSeqNum`, and the twin keeps the value as last loaded, copied or reset. The difference between the two is exactly what an update has to send. The trouble is that the comparison exists only as three separate conditions inside Save, tangled up with the building of the SET text, and the twins are private. A caller can read `FileCode`, but has nothing to read it against.

That gap matters because saving is the only way to find out. A screen that wants to enable a button, or code that copies posted values onto a loaded record, must either remember the earlier values itself or call Save and look at what comes back. I know that the JSON model for this table has a `GenerateModel` that fetches the stored record through `Get` by `SeqNum`. That is probably where incoming values meet loaded ones, and so a natural place to want the answer, though I leave that caller alone.

I want one method that returns the names of the columns the next Save would write, and a second that says whether there are any. The names come from the existing `CN_` constants, so a caller can test the result with `CN_Control` and need not spell out a string. `GetPendingColumns` does the comparing and `HasPendingColumns` only checks the count, which means the short answer cannot disagree with the long one.

The tempting shortcut is to add the method and leave Save with its own three conditions. I decide against it. Two copies of the same rule drift apart the first time somebody adds a column or changes how one is compared, and then the record promises one thing and writes another. So Save asks `GetPendingColumns` once, before it starts the UPDATE text, and each SET fragment depends on whether its column is in that list. `isUpdate` comes from the count of the same list, and the three assignments to it inside the blocks have no work left to do.

Going further and generating the SET clause in a loop over the returned names is also possible, but it buys little. `Control` is passed with an explicit `VarChar` type, `CONTROL_SIZE` and `EvalSqlString`, while the two integers go through the plain `AddWithValue` form. A loop would need a switch for that, and the three explicit blocks read better. They also keep their order and the `firstField` comma handling, so the statement text for a given set of changes is the same as today.

Take a stored record loaded with `FileCode` 3, `FSeqNum` 7 and `Control` "A", on which the caller sets `FSeqNum` to 8. Under the present lines the `FileCode` condition is false, the `FSeqNum` condition is true, and the SET part becomes `[FSeqNum]=@FSeqNum` with no leading comma because `firstField` is still true. The caller learns none of this in advance. Under the new lines the list holds only `CN_FSeqNum`, Save builds the same fragment with the same parameter value 8, and `isUpdate` is true as before. Setting `FSeqNum` back to 7 empties the list, and `isUpdate` is false, just as it is today when no condition holds.

A record that is not stored yet needs its own rule. A new object whose properties match their private twins would look unchanged by comparison alone, yet Save inserts when `SeqNum` is 0. Answering "nothing pending" there would be misleading, because a caller who skips Save on that answer never stores the record. So when `ExistsInDatabase` is false the method returns all three writable columns whatever the comparison says. A new record with `FileCode` 0 and a null `Control` gives `CN_FileCode`, `CN_FSeqNum` and `CN_Control`.

The comparison itself stays as strict as it is now. `Control` is compared with plain string inequality, so a null that becomes an empty string counts as pending, and so does a change in case or in trailing spaces. `EvalSqlString` may well normalise some of those before they reach the server, but it acts on the parameter value, after the decision to write. Softening the rule would alter which updates run, and that is not what is being asked for.

The audit properties and `SeqNum` are left out on purpose. Save has no SET fragment for them, so a record on which only `LastChangedDateTime` differs from its loaded value has nothing to write and reports an empty list. I say so in the comment on the method, since somebody reading the word pending could otherwise expect every differing property to show up.

There is one timing point. `PreSave` takes part in a save and could probably adjust properties before the statement is built. Save therefore takes the list at the moment it starts building the UPDATE, not on entry, which matches when the present conditions are evaluated. A caller who asks earlier gets the answer for the values as they stand then, and the comment states that limit as well.

I make both members methods and not properties. The work allocates a fresh list on each call, which a method signals better, and a new public property could turn up in anything that walks the properties of a model, such as a serializer or a grid binding. Returning a new list also means that a caller who modifies it does no harm to the record. The two comments that credit Save with the comparison have to change, because the comparison moves.

A test needs no database for most of this. A new instance should report the three columns in order and `HasPendingColumns` should be true. A copy made with the key kept, from a source whose `SeqNum` is not 0, should report none, then exactly `CN_Control` once `Control` changes, and none again after `ResetFromCached`. Against a real table, the useful check is that the columns reported just before a Save are the ones that change in the row, and that a successful save leaves the list empty.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of [dbo].[ControlTable] to an object and runs its reads and writes through
  * SqlHelper and the DbLogon command. Each column is held twice: a public property the caller
- * edits, and a private field with the value last loaded. Save compares the two so that an update
- * writes only the changed columns. Save inserts when SeqNum is 0 and otherwise updates under a
+ * edits, and a private field with the value last loaded. GetPendingColumns compares the two, so
+ * that a caller can see what a Save would write and an update writes only the changed columns.
+ * Save inserts when SeqNum is 0 and otherwise updates under a
  * LastChangedDateTime check, then calls Refresh, whose Init resets both copies from the stored
  * row. Failures are logged and returned as null, false, an empty list or an entry in the
  * OperationResponseList rather than thrown.
@@ -59,8 +60,9 @@
         internal static string BASE_QUERY = @"SELECT [ControlTable].[SeqNum],[ControlTable].[FileCode],[ControlTable].[FSeqNum],[ControlTable].[Control],[ControlTable].[InsertedBy],[ControlTable].[InsertedDateTime],[ControlTable].[LastChangedBy],[ControlTable].[LastChangedDateTime] FROM [dbo].[ControlTable] WITH(NOLOCK) ";
 
         /// <summary>
-        /// Snapshot of each column as last loaded, copied or reset; Save compares the properties
-        /// against these to choose the SET columns, and ResetFromCached copies them back.
+        /// Snapshot of each column as last loaded, copied or reset; GetPendingColumns compares the
+        /// properties against these to name the columns an update has to SET, and ResetFromCached
+        /// copies them back.
         /// </summary>
         private int _seqNum;
         private int _fileCode;
@@ -275,33 +277,33 @@
                             // changed, the text becomes UPDATE [dbo].[ControlTable] SET
                             // [FSeqNum]=@FSeqNum,[Control]=@Control followed by the WHERE clause.
                             bool firstField = true;
-                            bool isUpdate = false;
+                            // The list is taken here, after PreSave and validation, so that it
+                            // reflects the values actually sent.
+                            List<string> pendingColumns = this.GetPendingColumns();
+                            bool isUpdate = pendingColumns.Count > 0;
                             command.CommandText = "UPDATE [dbo].[ControlTable] SET ";
                             
                             //Only update if the new value does not equal to the current;
-                            if (this.FileCode != _fileCode)
+                            if (pendingColumns.Contains(CN_FileCode))
                             {
                                 command.CommandText += (firstField ? "" : ",") + "[FileCode]=@FileCode";
                                 SqlHelper.AddWithValue(command, "@FileCode", this.FileCode);
-                                isUpdate = true;
                                 firstField = false;
                             }
                             
                             //Only update if the new value does not equal to the current;
-                            if (this.FSeqNum != _fSeqNum)
+                            if (pendingColumns.Contains(CN_FSeqNum))
                             {
                                 command.CommandText += (firstField ? "" : ",") + "[FSeqNum]=@FSeqNum";
                                 SqlHelper.AddWithValue(command, "@FSeqNum", this.FSeqNum);
-                                isUpdate = true;
                                 firstField = false;
                             }
                             
                             //Only update if the new value does not equal to the current;
-                            if (this.Control != _control)
+                            if (pendingColumns.Contains(CN_Control))
                             {
                                 command.CommandText += (firstField ? "" : ",") + "[Control]=@Control";
                                 SqlHelper.AddWithValue(command, "@Control", System.Data.SqlDbType.VarChar, CONTROL_SIZE, EvalSqlString(true, true, this.Control));
-                                isUpdate = true;
                                 firstField = false;
                             }
                             
@@ -512,6 +514,45 @@
             }
             
             return records;
+        }
+        
+        /// <summary>
+        /// Names the columns the next Save would write, as CN_ values in the order Save writes
+        /// them. A stored record gives the columns that differ from the snapshot; a record not yet
+        /// stored gives every writable column, because an insert sends them all. SeqNum and the
+        /// audit columns are never included, since Save does not write them. The answer holds for
+        /// the values as they stand now; a PreSave that changes them can change it.
+        /// </summary>
+        public List<string> GetPendingColumns()
+        {
+            List<string> columns = new List<string>();
+            bool isNew = !this.ExistsInDatabase;
+            
+            if (isNew || this.FileCode != this._fileCode)
+            {
+                columns.Add(CN_FileCode);
+            }
+            
+            if (isNew || this.FSeqNum != this._fSeqNum)
+            {
+                columns.Add(CN_FSeqNum);
+            }
+            
+            if (isNew || this.Control != this._control)
+            {
+                columns.Add(CN_Control);
+            }
+            
+            return columns;
+        }
+        
+        /// <summary>
+        /// Tells whether the next Save would write anything; always true for a record not yet
+        /// stored.
+        /// </summary>
+        public bool HasPendingColumns()
+        {
+            return this.GetPendingColumns().Count > 0;
         }
         
         /// <summary>
